A dialogue can only be gated by a flat list of conditions that must all hold, so writers cannot express "available if the player did this, or did that". The only way round it is to author the same conversation more than once. We want a single dialogue to carry several alternative sets of conditions, any one of which is enough to unlock it, on top of the conditions it always requires. Other code should be able to read those alternatives. Dialogues already authored must keep behaving exactly as they do now, and a set left empty by accident must not unlock anything.

The gate on a dialogue is one serialized list, conditions, and DoesMeetConditions walks it in order. The first entry whose DoesMeetCondition returns false ends the check with false, and reaching the end returns true. Before that there is one early exit: with priorityOnly set, anything that is not Clan type fails. So the whole authored vocabulary is a conjunction, and nothing on the asset can say that one of two circumstances is enough.

Take two conditions, A and B, where the current save satisfies A but not B. If a writer wants the dialogue when either holds and puts both in conditions, the loop accepts A, hits B and returns false. If the writer lists only A, a save that satisfies only B is refused. Neither arrangement gives the intended result, and the remaining workaround is a second dialogue asset with the same phrases and a different condition. Two assets for one conversation drift apart as text is edited, and probably count as two separate dialogues wherever progress is recorded.

The smallest idea would be a switch on the asset that turns the existing list from all into any. I don't want that, because it forces a choice for the whole list. Real gating tends to mix the two: this clan must be unlocked, and in addition one of these events must have happened. A single switch cannot say that, and it would also make the meaning of GetConditions depend on another field, which is unpleasant for anyone already reading it.

Another option is a composite kind of condition that holds children of its own. That belongs to DialogueCondition rather than to this class, and it would have Unity serialize a type that contains itself, which is awkward for plain serialized classes. I would have to check how DialogueCondition is declared before even considering it. Keeping the structure one level deep on the dialogue avoids the question.

So I settle on a small serializable ConditionGroup nested in DialogueData, and a list of them next to conditions. Inside a group every condition must hold; between groups one is enough. The existing list keeps its role as the part that is always required. That gives "common requirements and any one of these sets", which covers the mixed case and stays readable in the inspector, where a tooltip on the field states the rule.

Compatibility with existing assets comes from the default. The new field starts as an empty list, and an asset saved without it should simply load with that empty list. With no groups the alternatives impose nothing, so the answer is the answer of the common conditions alone. I add the field beside the others without renaming or retyping any of them, and the DialogueType numbers stay as they are, so nothing already stored changes meaning.

The empty group needs a deliberate decision. Evaluated naively, a group with no conditions passes, just as an empty conditions list passes today. But a writer who presses the add button in the inspector gets exactly such a group, and if it counted as met, every other alternative would stop mattering and the dialogue would be open to everyone who meets the common conditions. I therefore skip groups without conditions. If a dialogue has one real group and one empty one, only the real one decides. If all its groups are empty, it behaves as though it had none, which is the same outcome as not having touched the field.

With that rule, the first example works out. With conditions left empty and two groups, one holding A and one holding B, a save that satisfies only A passes on the first group, and a save that satisfies only B fails the first and passes on the second. A save that satisfies neither gets false, because at least one non-empty group was examined and none held. If a common condition C is added and C fails, the result is false before any group is looked at.

For evaluation I want one loop and not two that could diverge. The present foreach moves into a private static AreAllMet that takes the list, saveManager and dlc, and both the common list and each group go through it. The nested class can reach it because it sits inside DialogueData. The order of checks and the stop at the first failure stay the same for the common list, so any condition that is costly to evaluate is asked no more often than before on existing assets.

The signature of DoesMeetConditions stays as it is, and so does the priorityOnly exit ahead of everything else. Alternatives are no way round that filter: a dialogue that is not Clan type still fails at once when priorityOnly is set, whatever its groups contain. The code that shows a dialogue reads its phrases and referenced characters, the cheat commands read its type, and the save manager reads its slot, so none of those depends on how the gate is put together.

GetConditions needs a word, though. Today its list is the whole gate, and afterwards it is only the always-required part. I keep its return value unchanged and document the difference, then add GetAlternativeConditionGroups so tools can show the rest. Any reader that treats GetConditions as the complete explanation of why a dialogue is locked will be incomplete for assets that use groups; it is worth searching for such readers, though they stay correct for every asset authored so far.

The comments must follow. The file header speaks of the conditions that gate the dialogue, and the summary on DoesMeetConditions says that every condition must hold and that an empty list passes. Both become only partly true, so I restate them with the groups included, and the summary also records that empty groups are ignored, since that is the rule a reader is least likely to guess.

Tests should pin the truth table on the public method: no groups with all common conditions met gives true, no groups with one unmet gives false, one of two groups met gives true, neither met gives false, and an unmet common condition gives false even when a group is met. Two more cover the empty group, once alone, where the result follows the common conditions, and once next to an unmet real group, where the result must be false. A last one sets priorityOnly on a Core dialogue with a satisfied group and expects false.

@@ -1,8 +1,10 @@
 /*
  * Authored definition of one dialogue: its type, the characters and slots it references, a display
- * slot, the conditions that gate it, and its ordered phrases. DoesMeetConditions decides whether
+ * slot, the conditions that gate it (a list that is always required plus optional alternative
+ * groups, one of which must hold), and its ordered phrases. DoesMeetConditions decides whether
  * it can be selected, and GetAddressableAssets reports the prefabs to load for it.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix.Loading;
 using UnityEngine;
@@ -27,11 +29,38 @@
             Railforged = 3,
         }
 
+        /// <summary>
+        /// One alternative way to unlock a dialogue. Every condition in the group must hold for the
+        /// group to hold.
+        /// </summary>
+        [Serializable]
+        public sealed class ConditionGroup
+        {
+            [SerializeField] private List<DialogueCondition> conditions = new List<DialogueCondition>();
+
+            public IReadOnlyList<DialogueCondition> GetConditions()
+            {
+                return conditions;
+            }
+
+            public bool HasConditions()
+            {
+                return conditions.Count > 0;
+            }
+
+            public bool DoesMeetConditions(SaveManager saveManager, DLC dlc)
+            {
+                return AreAllMet(conditions, saveManager, dlc);
+            }
+        }
+
         [SerializeField] private DialogueType dialogueType = DialogueType.Clan;
         [SerializeField] private List<DialogueCharacterData> referencedCharacterDatas = new List<DialogueCharacterData>();
         [SerializeField] private List<DialogueSlotData> referencedSlotDatas = new List<DialogueSlotData>();
         [SerializeField] private DialogueSlotData slot = null;
         [SerializeField] private List<DialogueCondition> conditions = new List<DialogueCondition>();
+        [Tooltip("Optional. On top of the conditions above, at least one of these groups must hold. Empty groups are ignored.")]
+        [SerializeField] private List<ConditionGroup> alternativeConditionGroups = new List<ConditionGroup>();
         [SerializeField] private List<DialoguePhrase> phrases = new List<DialoguePhrase>();
 
         public const string PreviewEditorPrefKey = "PreviewDialogue";
@@ -56,9 +85,21 @@
             return slot;
         }
 
+        /// <summary>
+        /// The conditions that are always required. See GetAlternativeConditionGroups for the rest
+        /// of the gate.
+        /// </summary>
         public IReadOnlyList<DialogueCondition> GetConditions()
         {
             return conditions;
+        }
+
+        /// <summary>
+        /// The groups as authored, including any empty ones that DoesMeetConditions ignores.
+        /// </summary>
+        public IReadOnlyList<ConditionGroup> GetAlternativeConditionGroups()
+        {
+            return alternativeConditionGroups;
         }
 
         public IReadOnlyList<DialoguePhrase> GetPhrases()
@@ -97,15 +138,47 @@
 
         /// <summary>
         /// With priorityOnly set, any dialogue that is not Clan type fails at once. Otherwise every
-        /// condition must hold; they are checked in order and checking stops at the first failure,
-        /// and an empty list passes.
+        /// always-required condition must hold; they are checked in order and checking stops at the
+        /// first failure, and an empty list passes. After that, at least one alternative group must
+        /// hold. Groups without conditions are ignored, and if no other groups exist the
+        /// alternatives add no requirement.
         /// </summary>
         public bool DoesMeetConditions(SaveManager saveManager, bool priorityOnly, DLC dlc)
         {
             if (priorityOnly && GetDialogueType() != DialogueType.Clan) {
                 return false;
             }
-            foreach (DialogueCondition condition in conditions)
+            if (!AreAllMet(conditions, saveManager, dlc))
+            {
+                return false;
+            }
+
+            return DoesMeetAnyAlternative(saveManager, dlc);
+        }
+
+        private bool DoesMeetAnyAlternative(SaveManager saveManager, DLC dlc)
+        {
+            bool hasAlternatives = false;
+            foreach (ConditionGroup conditionGroup in alternativeConditionGroups)
+            {
+                // A group freshly added in the inspector is empty and must not unlock the dialogue.
+                if (!conditionGroup.HasConditions())
+                {
+                    continue;
+                }
+                if (conditionGroup.DoesMeetConditions(saveManager, dlc))
+                {
+                    return true;
+                }
+                hasAlternatives = true;
+            }
+
+            return !hasAlternatives;
+        }
+
+        private static bool AreAllMet(List<DialogueCondition> conditionsToCheck, SaveManager saveManager, DLC dlc)
+        {
+            foreach (DialogueCondition condition in conditionsToCheck)
             {
                 if (!condition.DoesMeetCondition(saveManager, dlc))
                 {
